Drawing a hu card item changes the data it is given. The ya-kou entries are rewritten in place, from card indices to card values. Matched laizi replacement entries are overwritten with 0xFF in the caller's array. If the same item is drawn a second time, for example when a panel is rebuilt, the ya-kou cards come out wrong because values get converted as if they were indices. No laizi card appears either. Drawing should only read its inputs, so every draw of the same item shows the same cards. Within one draw, each laizi replacement should still be used only once.

SetHuCardItem takes a CmdHuapai.CMD_HuCardItem, a card array and an optional cbLZReplace array, and lays out card sprites through DrawCard. Two of its steps write back into arrays that belong to the caller. In the laizi pass, a matching entry is set to 0xFF in cbLZReplace, and the existing comment says so: it happens "in the caller's array". In the ya-kou pass, each item.cbYaKou[j] is replaced by its converted value, and that comment already warns that a second pass would convert values that are no longer indices. Both are arrays, so the caller sees these changes even when the item itself is passed by value.

The cause is that the method uses its inputs as scratch space. Consuming a laizi replacement once per draw is intended, because otherwise one replacement index would turn every matching card in every weave into 0x31. That consumption only needs to last for one call, though. The ya-kou array is overwritten only so the converted value can be handed to DrawCard on the next line. Nothing after that reads it.

My fix is to keep both kinds of working state local. At the top of the method I take a clone of cbLZReplace, or null when none is passed. The laizi loop then tests and consumes entries in that copy. The count in lzCount is also taken from the copy, so it reflects the replacements still available during this draw. In the ya-kou loop, I read item.cbYaKou[j] as the index, compute the converted value into a local byte and draw that local. The dictionary bookkeeping stays exactly as it is: the same index tests, the same decrement-and-remove, and the same 0x10 bit when a flower count remains.

I considered making the caller pass fresh copies instead. That would leave the trap in place for anyone who forgets, and the ya-kou problem would still require copying the whole item. Another option was to convert cbYaKou back afterwards. That cannot be done reliably, because the 0x10 bit and the conversion do not give a clean inverse. Reading only from the inputs is the simplest rule and makes the method safe to call again. Cloning a short byte array costs next to nothing.

Take cbLZReplace = {3, 0xFF} and a weave whose cards include one at index 3. Today the first draw shows that card as 0x31 and leaves the caller holding {0xFF, 0xFF}. A second draw finds nothing to replace and shows the plain card. With a local copy, both draws show 0x31 and the caller's array stays {3, 0xFF}. Within a single draw, two weaves that both contain index 3 still behave as before: the first gets 0x31 and, because the copy's entry is then 0xFF, the second is drawn normally.

For ya-kou, take cbYaKou = {0x02} with no flower count left for 0x02. Today the first draw stores SwitchIndex2Value(0x02) into the array and draws it. A second draw runs that stored value through SwitchIndex2Value again as if it were an index, so it probably draws a different card. When a flower count does remain, the stored value also carries 0x10, so the even-index test no longer matches on the next pass. After the change, item.cbYaKou keeps 0x02, and each draw computes the same value from it.

Edge cases: a null cbLZReplace stays null, and every null check is kept on the copy, so callers that pass nothing are unaffected. The copy has the same length as the input, so the loop over the first two entries reads exactly what it read before. Since dict is rebuilt on every call, once the inputs are left untouched no state carries over between draws. I also need to correct the two comments that describe in-place writes, and say in the summary that the inputs are only read.

A test should draw one item twice and check that the same sequence of values reaches DrawCard both times. It should also check that cbYaKou and cbLZReplace compare equal to their original contents afterwards, and that within one draw a single replacement entry still turns only one matching card into 0x31.

@@ -476,7 +476,8 @@
     /// Builds per-index counts for the even centre indices 0x00–0x08. The first weave with that
     /// centre seeds the count from cbHuaCardCount, each repeat adds 1, and each matching IsHuaCard
     /// card in cardData adds 1. Example: two weaves centred on 0x02 with a first count of 1, plus
-    /// one matching card, give dict[2] = 3.
+    /// one matching card, give dict[2] = 3. The item and cbLZReplace are only read, so drawing the
+    /// same item again shows the same cards.
     /// </summary>
     void SetHuCardItem(CmdHuapai.CMD_HuCardItem item, byte[] cardData, byte[] cbLZReplace = null)
     {
@@ -485,6 +486,9 @@
         GameLogic logic = Global.CurrGameLogic;
 
         Dictionary<int, int> dict = new Dictionary<int, int>();
+
+        // Laizi replacements are consumed from a copy so the caller's array stays as it was.
+        byte[] lzReplace = cbLZReplace == null ? null : (byte[])cbLZReplace.Clone();
 
         for (int i = 0; i < item.cbWeaveKind.Length; i++)
         {
@@ -605,9 +609,9 @@
                 if (cardValue != null && cardValue.Length > 0)
                 {
                     int lzCount = 0;
-                    if (cbLZReplace != null)
-                    {
-                        foreach (int index in cbLZReplace)
+                    if (lzReplace != null)
+                    {
+                        foreach (int index in lzReplace)
                         {
                             if (index != 0xFF)
                                 lzCount++;
@@ -615,8 +619,8 @@
                     }
 
                     // Only the first two cbLZReplace entries are checked. A match is overwritten
-                    // with 0xFF in the caller's array so it is used once, and the card is drawn as
-                    // 0x31.
+                    // with 0xFF in the local copy so it is used once per draw, and the card is
+                    // drawn as 0x31.
                     for (int m = 0; m < cardValue.Length; m++)
                     {
                         int value = cardValue[m];
@@ -625,9 +629,9 @@
                         {
                             for (int j = 0; j < 2; j++)
                             {
-                                if (cbLZReplace != null && cbLZReplace[j] == index)
+                                if (lzReplace != null && lzReplace[j] == index)
                                 {
-                                    cbLZReplace[j] = 0xFF;
+                                    lzReplace[j] = 0xFF;
                                     cardValue[m] = 0x31;
                                     break;
                                 }
@@ -656,10 +660,11 @@
             }
         }
 
-        // cbYaKou is converted in place from index to value, so passing the same item again would
-        // convert values that are no longer indices.
+        // cbYaKou holds indices and is only read here; each index is converted into a local value,
+        // so drawing the same item again gives the same cards.
         for (int j = 0; j < item.cbYaKou.Length; j++)
         {
+            byte yaKouValue;
             if (item.cbYaKou[j] == 0x00 || item.cbYaKou[j] == 0x02 ||
                 item.cbYaKou[j] == 0x04 || item.cbYaKou[j] == 0x06 ||
                 item.cbYaKou[j] == 0x08 )
@@ -667,22 +672,22 @@
                 if (dict.ContainsKey(item.cbYaKou[j]) && dict[item.cbYaKou[j]] > 0)
                 {
                     int value = item.cbYaKou[j];
-                    item.cbYaKou[j] = (byte)(logic.SwitchIndex2Value((byte)value) | 0x10);
+                    yaKouValue = (byte)(logic.SwitchIndex2Value((byte)value) | 0x10);
                     dict[value]--;
                     if (dict[value] <= 0)
                         dict.Remove(value);
                 }
                 else
                 {
-                    item.cbYaKou[j] = logic.SwitchIndex2Value(item.cbYaKou[j]);
+                    yaKouValue = logic.SwitchIndex2Value(item.cbYaKou[j]);
                 }
             }
             else
             {
-                item.cbYaKou[j] = logic.SwitchIndex2Value(item.cbYaKou[j]);
-            }
-
-            DrawCard(item.cbYaKou[j], offset_x, offset_y);
+                yaKouValue = logic.SwitchIndex2Value(item.cbYaKou[j]);
+            }
+
+            DrawCard(yaKouValue, offset_x, offset_y);
             offset_y -= 35F;
         }
     }
